The execute action takes method arguments only as a JSON array matched by position and count. A caller must know the exact parameter order, and must spell out every optional parameter even when its declared default is wanted. Please also accept a JSON object whose keys are the method's parameter names. Left-out optional parameters take their declared defaults. An overload does not match if a key is unknown to it or a required parameter is absent. Where several overloads fit, try the one needing fewest defaults first. Values convert as in the array form, and array requests behave exactly as now.

Execute reads the arguments text straight into an object[] through JsonHelper.DeserializeObject, and everything after that depends on position. The loop compares pinfos.Length with args.Length and, when they are equal, copies args[i] into para[i]. Nothing in this path ever looks at a parameter's name or asks whether it is optional.

That makes a scheduled call awkward to write and fragile to keep. The text ["a", 10] says nothing about what 10 means, and reordering two parameters of compatible types in a service method silently changes what an existing schedule entry does. An optional parameter gains nothing here either, because the count has to equal the full parameter list.

Take a service method Rebuild(string name, long size = 10). With ["a"] the present lines compare 2 with 1, skip the method and end in the NotSupportedException after the loop. With {"name":"a"} they do not even reach the loop: the text is an object, the requested type is object[], and the deserializer probably rejects that with an exception of its own.

Since an object at the top level has no useful meaning today, I can give it one without taking anything from current callers. The first non-blank character decides: an opening brace means named arguments, and anything else goes through the same object[] call as before. A separate request parameter to select the mode would be one more thing to keep in step with the text, when the text already tells the two forms apart.

For the named form I deserialize into Dictionary<string, object> with the same JsonHelper method. I consider JObject.Parse, since JObject is already used here, but its members are all tokens and I would have to unwrap the scalars myself. With the dictionary, values should arrive in the same shapes as the elements of object[]: plain scalars, plus JObject or JArray for nested data. One conversion rule can then serve both forms.

That conversion currently sits inside the loop body, so I move it to a helper, ConvertArgument, which takes the value and the declared type. It keeps the test for JObject or JArray, the closed generic DeserializeObject call and the pass-through for everything else. Two binders use it, one by position and one by name. Each returns the array for Invoke, or null when the overload does not fit, so the loop has a single condition left to check.

The named binder checks names before it converts anything. Every parameter must either be supplied or be optional, and the number of supplied parameters must equal the number of keys. The second check is what catches a misspelt key: {"name":"a","sise":5} finds one supplied parameter against two keys, so Rebuild is not called with size silently left at 10. Checking first also means that a nested value is not converted for an overload that cannot match, which would only produce pointless log entries.

With the new lines, {"name":"a"} on Rebuild counts one supplied parameter and one key, takes "a" for name and the declared 10 for size, and invokes the method. {"size":5,"name":"a"} gives "a" and 5 whatever the key order. ["a"] still fails on the count, and I leave that alone deliberately: filling defaults for arrays would let overloads match that do not match today, and could change which one runs.

Names bring an ordering question that arrays do not have. Given Rebuild(string name) and Rebuild(string name, long size = 10), the object {"name":"a"} fits both, and reflection order is no sound basis for choosing. Every fitting overload uses the same set of keys, so the one with the fewest parameters is also the one with the fewest defaults. Sorting the candidates by parameter count puts it first. OrderBy is stable, so overloads with equal counts keep their reflection order, which Array.Sort would not promise. I sort only when named arguments are present, so array requests see the order they see now.

The loop keeps its rule that a failed attempt is logged and the next overload is tried. For named arguments, this means that if the shorter overload throws, a longer one that fits through its defaults is tried after it. That is the existing policy applied to a slightly wider set of candidates. Changing it would alter array requests too, so it does not belong here.

Scalars remain as parsed in both forms. A whole number probably arrives as a long, and reflection does not narrow that to an int parameter, so {"count":5} on an int parameter fails in Invoke just as [5] does. Converting scalars only for the named form would make the two forms disagree about the same value, and converting them for both could change which overload an array request picks. I keep the rule uniform and treat that as a separate question.

A few smaller cases follow from the same rules. {} has no keys, so it matches a method without parameters or one whose parameters are all optional. An explicit null counts as supplied and is passed as null rather than replaced by the default. Key lookup is case-sensitive, as C# parameter names are. The names are those declared on the concrete service class, because the candidates come from the instance's own type; if a class names a parameter differently from an interface it implements, the class's name counts.

Several comments need to follow the behaviour. The file header speaks only of an argument array, the note above the loop says that overloads go in reflection order, and the one before the final throw mentions only a matching count. The summary of Execute should describe both forms, since that is where someone writing a schedule entry would look. The exception type and text for a failed match stay as they are.

A test should use a small service with Rebuild(string name) and Rebuild(string name, long size = 10) and record which one ran. {"name":"a"} should reach the first, and {"name":"a","size":5} the second with 5. With only the second present, {"name":"a"} should deliver 10. An unknown key and a missing required name should each end in NotSupportedException. A nested object should arrive as its declared type in both forms, and ["a"] against the two-parameter method alone should still be refused.

@@ -2,12 +2,14 @@
  * Routes scheduler requests by an "action" parameter to one of two handlers, each run only after
  * the CommonPermission check passes. One handler writes the enabled task names as
  * newline-separated plain text. The other looks up a service instance by name and picks a public
- * instance method whose name and parameter count match a JSON argument array. It converts object
- * and array arguments to the declared parameter types, invokes the method and writes the result as
+ * instance method by name. The arguments are either a JSON array, matched by parameter count, or a
+ * JSON object, matched by parameter names with declared defaults for omitted optional parameters.
+ * It converts object and array values to the declared types, invokes the method and writes the result as
  * JSON. Any other action writes nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Web;
@@ -97,6 +99,9 @@
 
         /// <summary>
         /// 调用服务的相关方法
+        /// arguments参数支持两种格式：
+        /// 1、Json数组，按位置匹配，参数个数必须一致，如 ["a", 10]
+        /// 2、Json对象，按参数名称匹配（区分大小写），可省略有默认值的参数，如 {"name": "a"}
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
@@ -127,38 +132,37 @@
                 throw new NotSupportedException("class=" + cls + "&method=" + method);
             }
 
-            object[] args = JsonHelper.DeserializeObject<object[]>(arguments);      //从参数数组变量中读取方法实参数组
-
-            // Overloads are tried in reflection order, and the first one whose conversion and
-            // invocation succeed ends the request.
+            object[] args = null;                                                   //按位置传递的方法实参数组
+            Dictionary<string, object> named = null;                                //按名称传递的方法实参
+            // A leading brace selects named arguments; any other text is read as an array.
+            if (arguments.TrimStart().StartsWith("{", StringComparison.Ordinal))
+            {
+                named = JsonHelper.DeserializeObject<Dictionary<string, object>>(arguments);
+            }
+            else
+            {
+                args = JsonHelper.DeserializeObject<object[]>(arguments);           //从参数数组变量中读取方法实参数组
+            }
+
+            // Named arguments can fit several overloads through their defaults. The one with the
+            // fewest parameters needs the fewest defaults, so it goes first; the sort is stable.
+            if (null != named)
+            {
+                infos = infos.OrderBy(info => info.GetParameters().Length).ToArray();
+            }
+
+            // Overloads are tried in reflection order for an array and in the order above for named
+            // arguments. The first one whose conversion and invocation succeed ends the request.
             foreach (MethodInfo info in infos)                                      //尝试匹配名称相等方法的参数
             {
                 try
                 {
                     ParameterInfo[] pinfos = info.GetParameters();                  //获取方法的参数类型数组
-                    // Only the count is compared, not the types; e.g. arguments [1,"x"] select any
-                    // two-parameter overload, and a type mismatch appears as an exception from
-                    // Invoke.
-                    if (pinfos.Length == args.Length)                               //如果各参数匹配就调用该方法并返回
+                    // Types are not compared in either form; a mismatch appears as an exception
+                    // from the conversion or from Invoke.
+                    object[] para = (null == named) ? BindByPosition(pinfos, args) : BindByName(pinfos, named);
+                    if (null != para)                                               //如果各参数匹配就调用该方法并返回
                     {
-                        object[] para = new Object[pinfos.Length];
-                        for (int i = 0; i < pinfos.Length; i++)                     //参数匹配处理
-                        {
-                            // JSON objects and arrays are turned back into text and deserialized
-                            // into the parameter's declared type by closing the generic
-                            // DeserializeObject over that type; scalar values are passed as
-                            // parsed.
-                            if (args[i] is JObject || args[i] is JArray)        //复杂类型参数适配，主要是从请求文本中还原成对象
-                            {
-                                MethodInfo mi = typeof(JsonHelper).GetMethod("DeserializeObject", BindingFlags.Public | BindingFlags.Static);
-                                mi = mi.MakeGenericMethod(new Type[] { pinfos[i].ParameterType });
-                                para[i] = mi.Invoke(null, new object[] { args[i].ToString() });
-                            }
-                            else
-                            {
-                                para[i] = args[i];
-                            }
-                        }
                         object value = info.Invoke(service, para);                  //调用方法
                         // A null return, including from void methods, is written as an empty body;
                         // anything else is serialized to JSON.
@@ -181,9 +185,73 @@
                     nlog.Error(ex);
                 }
             }
-            // Reached when no overload had a matching count or every matching attempt threw.
+            // Reached when no overload matched by count or by names, or every matching attempt threw.
             throw new NotSupportedException("class=" + cls + "&method=" + method);    //匹配不成功，说明该作业方法必须参数未匹配，抛出异常
         }
+        #endregion
+
+        #region argument binding
+
+        /// <summary>
+        /// 按位置匹配参数，参数个数不一致时返回null
+        /// </summary>
+        private static object[] BindByPosition(ParameterInfo[] pinfos, object[] args)
+        {
+            // Only the count is compared; e.g. [1,"x"] selects any two-parameter overload.
+            if (pinfos.Length != args.Length) return null;
+
+            object[] para = new object[pinfos.Length];
+            for (int i = 0; i < pinfos.Length; i++)
+            {
+                para[i] = ConvertArgument(args[i], pinfos[i].ParameterType);
+            }
+            return para;
+        }
+
+        /// <summary>
+        /// 按名称匹配参数，缺少必须参数或存在未知名称时返回null
+        /// </summary>
+        private static object[] BindByName(ParameterInfo[] pinfos, Dictionary<string, object> named)
+        {
+            // The names are checked before any value is converted.
+            int supplied = 0;
+            foreach (ParameterInfo pinfo in pinfos)
+            {
+                if (named.ContainsKey(pinfo.Name))
+                    supplied++;
+                else if (!pinfo.IsOptional)
+                    return null;
+            }
+            // A difference means that some name belongs to no parameter of this overload.
+            if (supplied != named.Count) return null;
+
+            object[] para = new object[pinfos.Length];
+            for (int i = 0; i < pinfos.Length; i++)
+            {
+                object value;
+                if (named.TryGetValue(pinfos[i].Name, out value))
+                    para[i] = ConvertArgument(value, pinfos[i].ParameterType);
+                else
+                    para[i] = pinfos[i].DefaultValue;                               //省略的参数使用默认值
+            }
+            return para;
+        }
+
+        /// <summary>
+        /// 复杂类型参数适配，主要是从请求文本中还原成对象
+        /// </summary>
+        private static object ConvertArgument(object value, Type type)
+        {
+            // Scalar values are passed as parsed.
+            if (!(value is JObject || value is JArray)) return value;
+
+            // JSON objects and arrays are turned back into text and deserialized into the declared
+            // type by closing the generic DeserializeObject over that type.
+            MethodInfo mi = typeof(JsonHelper).GetMethod("DeserializeObject", BindingFlags.Public | BindingFlags.Static);
+            mi = mi.MakeGenericMethod(new Type[] { type });
+            return mi.Invoke(null, new object[] { value.ToString() });
+        }
+
         #endregion
     }
 }
